Some players want town-portal markers off their own minimap, for a cleaner map or for screenshots. Today there is no way to do that: whenever a player is loaded, every snapshot and every single-door update redraws the pins. The mod needs a switch that the plugin's configuration can flip at runtime to hide these markers on the local machine. Turning it off should clear the markers at once, and turning it on should bring back the current set. A host that hides its own markers must still keep its clients' maps up to date.

Right now every route to the minimap ends in Show. On a host, Refresh runs every two seconds, and when the door fingerprint changes it strips the portal pins and calls Show for each door. On a client, ApplyList strips and calls Show for each entry in a snapshot. BroadcastShow calls Show for single doors. Show removes any older pin for the same key, calls Minimap.instance.AddPin and stores the result in Pins. None of these paths checks whether the local player wants the pins at all, so nothing can keep them off the map. Even a user who deletes them by hand gets them back at the next snapshot.

What I want is a public static switch, PinsVisible, that defaults to true. The plugin's config binding can set it from outside. Defaulting to true means every caller that exists today behaves exactly as before unless something flips it. I considered a property with a setter that strips or resyncs immediately. But the setter could run from a config-changed callback at any moment, including on the menu, when Minimap.instance or ZNet.instance may be null. Tick already has the one place where those are known to be ready, right after the Minimap/ZNet/Net.EnsureReady guard. So I let Tick notice the change there and react once. A private _visibleApplied remembers the value Tick last acted on, which makes the reaction fire a single time per flip instead of every frame.

When Tick sees PinsVisible go from true to false, it calls RemoveSavedTownPins. That clears the Pins dictionary, removes every pin IsTownPin recognises, and writes the map data if any of them was saved. When it sees false go back to true, it sets _synced to false and _signature to "". The existing first-sync block below then does the right thing without any new code. On a host, Refresh finds a fingerprint that differs from the empty one, rebuilds the pins from the live doors and fans out a snapshot. On a client, the block strips leftovers and sends the TownPortal_PinSync request, and the server's reply arrives through ApplyList. I prefer this to a separate "redraw" routine, because the re-sync path already exists and is known to produce exactly the current set.

To keep the pins off while hidden, Show returns early when PinsVisible is false. I put that guard after the call to Hide, not before it. That way a Show for a door whose marker somehow still exists removes the old marker, and nothing new is drawn or stored in Pins. Because Refresh, ApplyList, ShowAllFromWorld and BroadcastShow all draw through Show, one guard covers every drawing path. Hide, HideAll and RemoveSavedTownPins need nothing, since removing pins is always fine.

The host case matters most. Refresh still computes the signature, still updates _signature, and still calls Fanout with PackAll. BroadcastShow still sends its one-door packet. Only the local drawing inside Show is skipped. So a host who hides markers keeps serving its clients exactly as before. The dedicated-server branch of Tick returns before the visibility check, and a dedicated server has no minimap anyway, so the switch has no effect there.

Consider an example. A client has three doors drawn and PinsVisible is set to false. Under the present code there is no such switch, and the next TownPortal_PinList snapshot redraws all three. Under the new code, the next Tick strips the three pins and Pins.Count becomes 0. A later snapshot listing three doors goes through ApplyList, which strips again, and each of its three Show calls returns after Hide, so the minimap stays empty. Setting PinsVisible back to true makes the next Tick clear _synced and send one sync request, and the reply draws the three pins again.

On a host with two doors whose keys are "3:7" and "5:12", _signature is "3:7|5:12". Hiding strips both pins, while Refresh keeps comparing against "3:7|5:12" and sends snapshots only on a real change. Re-enabling resets _signature to "", so the next Refresh sees "3:7|5:12" as new and redraws both. It also sends one extra, unchanged snapshot to the peers. That is harmless, because ApplyList replaces rather than merges. If the host has no doors, the new fingerprint is "" and equals the reset value, so Refresh returns early. That is correct, because there is nothing to draw.

A few edge cases. If the switch is already false before the player first loads, the first ready Tick sees a mismatch with the initial true and strips nothing of consequence, and the sync block then pulls snapshots that draw nothing. Reset is left alone: it is about sync state, and the player's choice should survive a logout. _visibleApplied stays consistent with PinsVisible across it, so logging back in with pins hidden keeps them hidden. Flipping the switch while no player is loaded is only noticed after the next load, which is the right time anyway.

Several comments become inaccurate and need mending. Refresh says it draws one pin per door. ShowAllFromWorld claims it shows a pin for every live door. ApplyList says it shows exactly what the server sent. Each of these should note that drawing is skipped while pins are hidden, and the first should say the snapshot still goes out. The new field gets a summary in the style of the others.

A test should pin down that PackAll's output does not depend on PinsVisible, since the packet layout and contents are what clients rely on. Where the minimap can be stubbed, a test should also check that ApplyList with the switch off leaves no pins recognised as town pins, and that flipping it back triggers exactly one resync.

@@ -39,6 +39,17 @@
         /// when a new fingerprint differs from it.
         /// </summary>
         private static string _signature = "";
+        /// <summary>
+        /// When false, portal pins are not drawn on this machine's minimap. Snapshots and
+        /// single-door packets are still read and, on a host, still sent to peers; only local
+        /// drawing stops. Tick notices a change and strips the pins or resyncs them.
+        /// </summary>
+        public static bool PinsVisible = true;
+        /// <summary>
+        /// The PinsVisible value Tick last acted on, so each change is handled once rather than
+        /// every frame.
+        /// </summary>
+        private static bool _visibleApplied = true;
 
         public static void Tick()
         {
@@ -75,6 +86,23 @@
             if (Minimap.instance == null || ZNet.instance == null || !Net.EnsureReady())
             {
                 return;
+            }
+
+            // A change to PinsVisible is handled once: turning pins off strips them now, turning
+            // them back on drops the sync state so the block below redraws them from the doors
+            // (host) or asks the server for a fresh snapshot (client).
+            if (PinsVisible != _visibleApplied)
+            {
+                _visibleApplied = PinsVisible;
+                if (!PinsVisible)
+                {
+                    RemoveSavedTownPins();
+                }
+                else
+                {
+                    _synced = false;
+                    _signature = "";
+                }
             }
 
             // Once the player is loaded: strip leftover portal pins, then either build the
@@ -123,6 +151,12 @@
             // Removing any earlier pin first means a second Show for the same door replaces its
             // marker rather than stacking another.
             Hide(user, id);
+            // While pins are hidden the old marker is still removed, but nothing new is drawn or
+            // tracked.
+            if (!PinsVisible)
+            {
+                return;
+            }
             Minimap.PinData pin = Minimap.instance.AddPin(
                 pos, Minimap.PinType.Icon0, label ?? "Town portal", false, false, 0L);
             pin.m_icon = Icon();
@@ -228,7 +262,8 @@
             _signature = signature;
 
             // Rebuilds from scratch, clearing every portal pin and then drawing one per door,
-            // rather than diffing against the old set.
+            // rather than diffing against the old set. While pins are hidden Show draws nothing,
+            // but the snapshot below is still sent to peers.
             RemoveSavedTownPins();
             for (int index = 0; index < doors.Count; index++)
             {
@@ -271,7 +306,7 @@
             Fanout("TownPortal_PinClear", new ZPackage().GetArray());
         }
 
-        // Shows a pin for every live door known to this world.
+        // Shows a pin for every live door known to this world, unless pins are hidden here.
         public static void ShowAllFromWorld()
         {
             List<ZDO> doors = Doors();
@@ -314,8 +349,9 @@
         }
 
         // Snapshot wins: drop every local portal pin, then show exactly what the server
-        // sent. A malformed packet still leaves the list cleared; an empty one does the
-        // same, repairing pins that drifted out of step with the real doors.
+        // sent, or nothing while pins are hidden here. A malformed packet still leaves the
+        // list cleared; an empty one does the same, repairing pins that drifted out of step
+        // with the real doors.
         public static void ApplyList(ZPackage pkg)
         {
             RemoveSavedTownPins();
